Laying out a flow chart today takes care from the caller. Each panel must be arranged and positioned by hand, every child before its parent, or the parent adds up sizes and axes that are not ready yet. Running the layout again after the child list changes can leave a removed panel sitting in a row, because its old links survive. A panel can also be listed under two parents without any error. Nothing reports how far the loop lines reach left of a panel, so they can be cut off at the edge. Please provide one repeatable whole-tree layout that rejects a malformed tree and reports the full area it uses.

Each panel has two layout steps. ChildArrange links the children into rows through Son, Tail, NearRight, NearLeft and NearBottom. ChildPosition then places them in the panel's own coordinates. The file's header comment states the one rule that makes this work: ChildPosition reads each child's LoopDepth, _Axis, Width, Height and Entry, so it has to run on the children before it runs on their parent. Nothing in the class enforces that rule. Every caller has to walk the tree in post-order on its own and call both steps on each panel in the right sequence.

When that order slips, the result is quietly wrong rather than broken. Suppose a parent is positioned while its children still hold their default fields. The depth loop sees LoopDepth 0. The axis loop sees _Axis 0. The row loop adds up widths and bottoms from Width and Height that are still 0. When the children are laid out afterwards, nothing goes back to correct the parent's Width, Height or loop points. The fix is a single public entry point that performs the post-order walk itself, so callers stop having to.

The second weakness sits in ChildArrange. It resets Son and Tail, and it writes only the links it needs for the current list. Links a child picked up earlier are never cleared. Childs is a public List, so it can be edited directly. Take [A, B(ELSE), C], which gives A.NearRight = B and A.NearBottom = C. Remove B and arrange again. A starts the only row, then C is chained beneath it, so A.NearBottom is written again. A.NearRight, however, still points at B. ChildPosition follows NearRight along the row, so it gives B an X and Y, stretches B's Height, and counts B's width in right. B is no longer a child, but it is still laid out in the row. Remove C instead, and A.NearBottom still points at C, which makes C a phantom second row. Clearing NearLeft, NearRight and NearBottom on every child before relinking fixes both cases. For a freshly built list those links are null anyway, so a first arrangement comes out exactly as it does now.

I am not turning ChildPosition into a recursive method. Code elsewhere probably calls ChildPosition once per panel, most likely in the diagram builder. If ChildPosition recursed, such a walk would lay out each subtree once for every ancestor. It would also change the contract the header comment describes. Instead, ChildArrange and ChildPosition keep their behaviour, apart from the link clearing. A new public Layout() recurses into every child first and then calls ChildArrange and ChildPosition on the panel itself. Existing per-panel callers are unaffected, and new code can make one call on the root.

Being able to run Layout again is the main reason to have it, so I checked that a second run starts clean. ChildPosition reassigns LoopDepth, _Axis, Block.X, Block.Y, all four loop points, Width and Height from scratch. It also sets X and Y on every child it places. Indent mutates a laid-out child: it raises _Axis, Block.X, Width and the right-hand points, and shifts grandchildren. ChildPosition also stretches row heights to the row bottom. All of that is overwritten on the next run, because Layout lays the child out again before the parent indents and stretches it once more. This assumes Block.Top.X and the other block points depend only on the block's measurement and not on Block.X, which is probably true, since ChildPosition already derives Block.X from Top.X.

Layout also has to deal with the shape of the tree. AddPanel sets p.Parent but never removes p from an earlier parent's Childs. If the same panel ends up under two parents, both parents position it, and the last one to run wins its X and Y. Absolute follows only Parent, so the drawing would disagree with at least one of the layouts. A cycle would make the recursion run until the stack overflows.

Layout therefore carries a HashSet of panels it has already visited and throws InvalidOperationException if it meets one again. It also throws if a listed child's Parent is not the panel being laid out, and that message names both IDs. Only the new method throws. ChildArrange and ChildPosition keep accepting whatever they are given, as they do now, so no existing path gains a new exception.

The last gap is the area a laid-out panel covers. Width and Height start at the panel's origin. LoopLeftTop, however, is set to -10 * LoopDepth, so loop lines are drawn left of X = 0. A caller that puts the root at the drawing's origin probably clips them. I am adding a read-only Extent that returns a RectangleF built from LoopLeftTop.X, 0, Width - LoopLeftTop.X and Height, in the panel's own coordinates.

That rectangle really does contain everything under the panel. A row head sits at X = 0, so its own left loop line lies at -10 times its LoopDepth, which is never further left than the parent's. A panel placed beside another already gets 10 px per depth reserved by the gap before it. On the right, LoopRightTop and LoopRightBottom sit at right + Margin / 2, inside Width = right + Margin. At the bottom, LoopRightBottom.Y = y + Margin / 2, inside Height. Indent grows Width by the shift and leaves LoopLeftTop where it is, so Extent stays correct after a row head has been indented.

Here are some concrete values, starting with a leaf. The comment in ChildPosition says a 60×24 block with no children and no loop gives Width 74, Height 38 and LoopRightTop (67, 12). Its LoopDepth is 0, so LoopLeftTop is (0, 12) and Extent is (0, 0, 74, 38), the same box Width and Height already describe. A panel with neither a block nor children gets Width 14, Height 14 and Extent (0, 0, 14, 14). Before any layout runs, Extent is all zeros, which fits a panel that has not been placed yet.

Now a non-loop parent whose only row head is a loop with no nested loops below it. The child's LoopDepth is 1, so the parent's LoopDepth is 1 and its LoopLeftTop.X is -10. Today nothing exposes that strip. With the new property, Extent begins at X = -10 and is Width + 10 wide, so a caller can shift the root right by 10 and keep the outer loop line visible.

For the removal case, take again [A, B(ELSE), C] with B taken out of Childs. Today A.NearRight still points at B, so B is placed beside A and the row's bottom and the panel's right edge include B. Under Layout, A's links are cleared first, A gets only its fresh NearBottom = C, and B is left alone. Putting the same panel under two parents through AddPanel makes Layout throw, naming the panel and the parent it was found under. Today that layout would simply run through.

Three comments need to follow. The header comment should name Layout as the way to get the children-first order and mention Extent. ChildPosition gets a short note that its children must already be positioned and that Layout arranges this. The new ChildArrange lines explain why the links are cleared. HotpointAt, Absolute, Paint and Indent stay as they are, and so do the public fields that the bridge code reads directly, such as Son, NearLeft, NearRight, LoopLeftTop and ContinueRight.

Tests should check several things. A parent laid out through Layout should get the same Width, Height, LoopDepth and child positions as a manual post-order walk. Calling Layout twice in a row should give identical fields. The two removal cases should leave no stale NearRight or NearBottom. Duplicates and mismatched Parent should throw. Extent should match the leaf numbers above and start at -10 in the loop example.

@@ -2,8 +2,10 @@
  * Lays out a tree of panels, each holding an optional block and child panels, in coordinates
  * relative to the parent. ChildArrange links the children into rows, then ChildPosition places
  * them. ChildPosition reads each child's LoopDepth, axis, size and entry height, so it has to run
- * on the children before their parent. Row heads are shifted so one flow line runs through the
- * block centre and every row, and panels in a row are aligned on their entry heights.
+ * on the children before their parent; Layout runs both steps over a whole subtree in that order
+ * and may be run again after panels are added or taken away. Row heads are shifted so one flow
+ * line runs through the block centre and every row, and panels in a row are aligned on their
+ * entry heights. Extent gives the area a laid-out panel uses, including its loop lines on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,14 @@
 
         public void ChildArrange()
         {
+            // Links from an earlier arrangement are cleared first, so a child taken out of Childs
+            // no longer hangs in a row and the last row head does not keep an old NearBottom.
+            foreach (CodeFlow_Panel c in Childs)
+            {
+                c.NearLeft = null;
+                c.NearRight = null;
+                c.NearBottom = null;
+            }
             Son = Childs.Count > 0 ? Childs[0] : null;
             Tail = null;
             CodeFlow_Panel prev = null;
@@ -113,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Arranges and positions this panel and every panel below it, children before their
+        /// parent, so ChildPosition always finds its children laid out. Running it again after
+        /// panels have been added to or taken from Childs lays the tree out afresh.
+        /// </summary>
+        public void Layout()
+        {
+            Layout(new HashSet<CodeFlow_Panel>());
+        }
+
+        private void Layout(HashSet<CodeFlow_Panel> seen)
+        {
+            // A panel reached twice would be placed by two parents, or by itself through a cycle.
+            if (!seen.Add(this))
+                throw new InvalidOperationException("Panel " + ID + " appears more than once in the tree.");
+            foreach (CodeFlow_Panel c in Childs)
+            {
+                // AddPanel sets Parent; a child listed here whose Parent is another panel has been
+                // added somewhere else as well, and Absolute would follow that other parent.
+                if (c.Parent != this)
+                    throw new InvalidOperationException("Panel " + c.ID + " is listed under " + ID + " but belongs to another parent.");
+                c.Layout(seen);
+            }
+            ChildArrange();
+            ChildPosition();
+        }
+
         // 面板入口的高度(相对于面板), 一行中的面板按它对齐
         private int Entry
         {
@@ -122,6 +159,8 @@
 
         public void ChildPosition()
         {
+            // Every child must already have been positioned; Layout makes sure of that for a
+            // whole subtree.
             int depth = 0;
             foreach (CodeFlow_Panel c in Childs) depth = Math.Max(depth, c.LoopDepth);
             LoopDepth = depth + (IsLoop ? 1 : 0);
@@ -179,6 +218,16 @@
             Height = y + (IsLoop ? Margin * 2 : Margin);
         }
 
+        /// <summary>
+        /// The area this panel draws on, in its own coordinates: Width and Height plus the strip
+        /// left of X = 0 that its loop lines and those of its row heads use. A leaf 60×24 block
+        /// gives (0, 0, 74, 38); a panel with LoopDepth 1 starts at X = -10.
+        /// </summary>
+        public RectangleF Extent
+        {
+            get { return new RectangleF(LoopLeftTop.X, 0, Width - LoopLeftTop.X, Height); }
+        }
+
         // 内容右移d, 面板本身(X)不动; 行首的子面板也一样右移内容, 以保持 X == 0
         private void Indent(int d)
         {
